The Code property of the block RC-slew gain spells out the same five-entry SAMFRAME switch twice. It also rebuilds each of its four branch labels from Text and a suffix wherever one is defined or targeted. A change to the switch or to a label has to be repeated by hand, and a missed spot gives generated assembly that branches to a label that does not exist. Have the switch sequence and each label name stated in one place only. The generated list must stay exactly the same, entry for entry, including order, punctuation and tabs.

The Code getter builds an ArrayList of assembly fragments, and two kinds of repetition run through it. The first is the run that starts with C_ssadd, goes on with SAMFRAME(1), C_ifid and C_call, and ends with C_exec plus Constants.s. It stands once right after the opening C_if and again, entry for entry, after the call to the loop-end label. Even the trailing remark about switching on SAMFRAME is copied.

The second kind is the label names. Text is joined to one of four suffixes in ten separate expressions: the loop label three times, the finish label three times, and the figure-gain and loop-end labels twice each. Every definition has to agree with its jumps, calls or do statement, yet nothing ties them together except that each expression happens to be typed the same way. If someone alters the suffix at one of them, the C# still compiles and the mistake only surfaces in the generated assembly.

I want both facts stated once. For the labels, four string locals at the top of the region are enough, because they are needed only inside this getter and depend on the instance's Text. Fields would be the wrong home: the class is serializable, and a stored label could go stale if Text changes later. Locals are computed afresh on every read of Code, so a renamed instance still gets matching labels.

For the SAMFRAME run I prefer a small private static method that takes the list and appends the five entries. It needs no instance state, and a private member leaves the public surface alone. A loop over the two occurrences would not work, since different entries follow each one: the SIMD call after the first, a jump to the finish label after the second. The method also has to begin at C_ssadd and not at C_if. The first run is preceded by C_if, but the second is preceded by the loop-end label entry, so pulling C_if into the shared part would put an extra entry in the second spot.

Punctuation is the part that is easy to get wrong. The SIMD call and the loop-end call end in a semicolon, the two jumps to the finish label and the figure-gain call have none, and the definitions end in a colon. Three of the four definitions start with Constants.t, while the loop label does not. The locals therefore hold only Text plus the suffix, and each entry keeps its own prefix and ending. The uneven semicolons may look odd, but evening them out would change the output, and that is not the aim here.

Take Text as "Gain1" and BlockSize as 64. Today the list opens with C_if, the five switch entries, and then C_callSimd followed by "32,Gain1", the loop suffix and a semicolon. With the shared method and the loop label local, the same seven entries come out in the same positions, because the method appends five items in the old order and the local holds "Gain1" plus that same suffix. With BlockSize 65 the integer division still gives 32, so that entry is again identical. The division itself stays where it is.

One small difference lies in evaluation: Text is read four times at the start of the region instead of ten times along the way. That only matters if reading Text has side effects or another thread renames the block in the middle of generation. I take the first to be unlikely, and in the second case labels fixed at the start are more consistent than a mixture.

A test should pin the complete list for a fixed Text and BlockSize, comparing every entry and its index, once with a Dsp that implements ISharc46xDSP and once with one that does not. It is also worth checking that the C_ssadd run appears exactly twice, and that every label used by a call, jump or do entry has one matching definition ending in a colon. Changing Text between two reads of Code should change all ten label entries together.

@@ -72,35 +72,33 @@
                 ArrayList codearr = new ArrayList();
 
                 #region set code
+                // Bare label names; each entry below adds its own prefix and punctuation.
+                string loopLabel = Text + SymC.C__opt4_loop;
+                string loopEndLabel = Text + SymC.C__opt4_loopend;
+                string figureGainLabel = Text + SymC.C__opt4_figure_gain;
+                string finishLabel = Text + SymC.C__opt4_finish;
+
                 codearr.Add(SymC.C_if);
-                codearr.Add(SymC.C_ssadd);//switch on SAMFRAME
-                codearr.Add(SymC.C_RALDARENUtils.SAMFRAME(1));
-                codearr.Add(SymC.C_ifid);
-                codearr.Add(SymC.C_call);
-                codearr.Add(SymC.C_exec + Constants.s);
+                AddSamFrameSwitch(codearr);
 
 
                 // The count is BlockSize/2 with no subtraction, so 64 gives 32 and an odd size
                 // such as 65 also gives 32. The standard gain block, by contrast, divides by 4 and
                 // subtracts 1.
-                codearr.Add(SymC.C_callSimd + this.BlockSize / 2 + "," + Text + SymC.C__opt4_loop + ";");
+                codearr.Add(SymC.C_callSimd + this.BlockSize / 2 + "," + loopLabel + ";");
 
                 codearr.Add(SymC.C_if);
                 codearr.Add(SymC.C_sfalse);
                 codearr.Add(SymC.C_ssub);
                 codearr.Add(SymC.C_call);
-                codearr.Add(Text + SymC.C__opt4_loopend + ";");
+                codearr.Add(loopEndLabel + ";");
 
-                codearr.Add(SymC.C_ssadd);//switch on SAMFRAME
-                codearr.Add(SymC.C_RALDARENUtils.SAMFRAME(1));
-                codearr.Add(SymC.C_ifid);
-                codearr.Add(SymC.C_call);
-                codearr.Add(SymC.C_exec + Constants.s);
-                codearr.Add(SymC.C_jump + Text + SymC.C__opt4_finish);
+                AddSamFrameSwitch(codearr);
+                codearr.Add(SymC.C_jump + finishLabel);
 
                 // simd
-                codearr.Add(Text + SymC.C__opt4_loop + ":");
-                codearr.Add(SymC.C_call + Text + SymC.C__opt4_figure_gain);
+                codearr.Add(loopLabel + ":");
+                codearr.Add(SymC.C_call + figureGainLabel);
                 codearr.Add(SymC.C_I8M0M4 + "=R9;");//move loop to fast memory 
                 codearr.Add(SymC.C_r0 + "=R1;");
 
@@ -116,7 +114,7 @@
                 // Text-prefixed loop label until LCE. The loop count is therefore read from DSP
                 // memory, not written into the generated text.
                 codearr.Add(SymC.C_LCNTR + "=m[i8++];");
-                codearr.Add(SymC.C_do + Text + SymC.C__opt4_loop + SymC.C_until_LCE);
+                codearr.Add(SymC.C_do + loopLabel + SymC.C_until_LCE);
                 // All three comma-separated parts of this parallel instruction sit in one indented
                 // list entry, ending in a single semicolon.
                 codearr.Add("   " + SymC.C_r2 + "=R0R4 (" + SymC.C_pc + SymC.C_add + ")," + SymC.C_r6 + "=r6+R8 (" + SymC.C_pc + "), " + SymC.C_m + "r2" + SymC.C_2m + "r2 (" + SymC.C_pc + ");");
@@ -130,11 +128,11 @@
                 }
 
                 // casef_cond:
-                codearr.Add(Constants.t + Text + SymC.C__opt4_figure_gain + ":");
-                codearr.Add(SymC.C_jump + Text + SymC.C__opt4_finish);
+                codearr.Add(Constants.t + figureGainLabel + ":");
+                codearr.Add(SymC.C_jump + finishLabel);
 
                 // simd_end:
-                codearr.Add(Constants.t + Text + SymC.C__opt4_loopend + ":");
+                codearr.Add(Constants.t + loopEndLabel + ":");
 
                 // casef_cond_end:
                 // [leftover portion]
@@ -145,13 +143,26 @@
                 codearr.Add(SymC.C_exec + Constants.s);
                 codearr.Add(SymC.C_r9 + "=r9*r10 (ss); ");
 
-                codearr.Add(Constants.t + Text + SymC.C__opt4_finish + ":");
+                codearr.Add(Constants.t + finishLabel + ":");
                 // The symbol-out marker always closes the list, after the finish label.
                 codearr.Add(SymC.C_symout);
                 #endregion
                 return codearr;
             }
         }
+
+        /// <summary>
+        /// Appends the five entries that switch on SAMFRAME.
+        /// </summary>
+        /// <param name="codearr">The code list to append to.</param>
+        private static void AddSamFrameSwitch(ArrayList codearr)
+        {
+            codearr.Add(SymC.C_ssadd);
+            codearr.Add(SymC.C_RALDARENUtils.SAMFRAME(1));
+            codearr.Add(SymC.C_ifid);
+            codearr.Add(SymC.C_call);
+            codearr.Add(SymC.C_exec + Constants.s);
+        }
     }
     #endregion
 }
